A binary load of HPModelInstanceAttachedEffect can fail and still change the object. When a record turns out to have a different size from the one recorded, or a read breaks off partway, the method returns false, but the bone name, particle effect name and start time flag may already hold values from the rejected data. The effect can end up with a new bone and an old particle effect. A failed binary read, whether of a whole record or of one named member, should leave those three values exactly as they were. Return values, stream position, stored format and successful loads must stay the same.

The binary Serialize method passes _mBoneName, _mParticleEffectName and _mUseStartTime by reference straight into the read calls. Each field is therefore overwritten the moment its own read finishes, long before the method knows whether the record as a whole is acceptable. The base class data is still to be read at that point, and so is the comparison between classTotalSize and classActualSize. That comparison is the last word on a load, and it can turn success to false after all three fields have been replaced.

Take an effect that holds "Hand_L", "Sparks" and false, and a record that carries "Spine", "Smoke" and true with a recorded size of 60, where reading the three fields and the base data ends 48 bytes after the start. Under the present lines every read succeeds, the size check sees 60 against 48, the stream moves to the start plus 60, and the method returns false. The object nevertheless now says "Spine", "Smoke" and true. The caller is told that the load was refused while the object carries the refused data.

The second case is worse, because the result is a mixture. Suppose the two strings read properly and the read of the flag fails. The present lines leave "Spine" and "Smoke" next to the old flag. If it is the second string that fails, the bone name is new and the effect name is at best the old one. An attachment that pairs a bone from one record with an effect from another was never authored by anyone, and it looks valid enough to go unnoticed.

The cure is to keep the reads apart from the assignment. I start three locals from the current field values, hand the locals to the same Serialize calls in the same order, and copy them into the fields only once success has survived everything, the size check included. In the first example the stream still ends at the start plus 60 and the result is still false, but the effect still says "Hand_L", "Sparks" and false. In the second, nothing is copied because success is already false when the copy is reached.

The obvious alternative is to keep reading into the fields, remember the old values, and restore them on failure. The outcome is the same when the method returns normally, but if one of the read calls throws, the restoring code is skipped unless it sits in a finally block. With locals an exception leaves the fields alone with no extra handling. Moving the size check ahead of the field reads is no option either, since the actual size is only known after the reads have consumed the stream.

The locals have to start from the fields and not from empty values, because the same calls also write. On save they carry the current bone name, effect name and flag to the stream, so the bytes and their order do not change. I make the copy on success for both directions and do not restrict it to loading. On save it normally puts back the very values that were written, and if a Serialize call does adjust its argument while writing, which I consider unlikely, the field still receives the adjustment after a successful save as it does today.

SerializeMember has the same weakness on a smaller scale. Each of its three branches passes the field by reference and returns the result directly, so whatever the call leaves behind on failure stays in the object. Whether the underlying string read really touches its argument before failing is something I would have to check, but this class should not depend on the answer. Each branch gets a local, assigns it when the call succeeds, and returns the same result as before. I keep the branches written out, because the strings and the flag go through different overloads and a shared helper would save little.

There is one limit to state honestly. base.Serialize reads the base class's own data directly into the object, and nothing here can undo that when the size check fails afterwards. The guarantee therefore covers the three fields this class owns, and the comments say so. If the base class holds data that matters after a refused load, it needs its own treatment.

For callers the visible difference is confined to failure. HPModelInstanceDescription keeps these effects in a SerializableList and passes a failed result on through its own flag, so it continues to see the same boolean. What changes is only that an effect whose load was refused keeps its previous values, which for a newly created one means its initial values.

A test should prefill an effect, load a record whose recorded size is larger than what the reads consume, and check for a false result, a stream position at the recorded end, and three unchanged values. A second should cut the stream inside the flag or the second string and check that the bone name has not moved. A round trip through save and load should confirm that good records still arrive complete, and a member read should be checked once succeeding and once failing for both a string and the flag.

@@ -2,7 +2,9 @@
  * Describes a particle effect attached to a named bone of a model instance, with a flag for using
  * the effect's start time. Serialize writes the bone name, effect name and flag in a record that
  * starts with a packed version/size word and a type hash, ahead of the base class's data.
- * SerializeMember reads or writes one named field. The XML pair writes the base data under "base"
+ * SerializeMember reads or writes one named field. When a binary read fails in either method, the
+ * three fields of this class keep the values they had before; the base class looks after its own
+ * data. The XML pair writes the base data under "base"
  * and then one element per field, and reads them back by element name.
  */
 using System;
@@ -94,9 +96,14 @@
 			}
 			// Strings use the non-generic Serialize overload. The two strings and then the bool
 			// make up the binary layout, so this order must not change.
-			if (success) { success = Serialize(context, stream, save, ref _mBoneName); }
-			if (success) { success = Serialize(context, stream, save, ref _mParticleEffectName); }
-			if (success) { success = Serialize<bool>(context, stream, save, ref _mUseStartTime); }
+			// They go through locals, because a load can still be refused after they have been
+			// read. The locals start from the fields, since a save writes from them too.
+			string boneName						= _mBoneName;
+			string particleEffectName	= _mParticleEffectName;
+			bool useStartTime					= _mUseStartTime;
+			if (success) { success = Serialize(context, stream, save, ref boneName); }
+			if (success) { success = Serialize(context, stream, save, ref particleEffectName); }
+			if (success) { success = Serialize<bool>(context, stream, save, ref useStartTime); }
 			if (success) { success = base.Serialize(context, stream, save); }
 			long classEndOffset = stream.GetOffset();
 			long classActualSize = classEndOffset - classStartOffset;
@@ -112,9 +119,18 @@
 			if (!save && classTotalSize != classActualSize)
 			{
 				// Resynchronises the stream to the recorded end, so the caller's next read starts
-				// at the following object.
+				// at the following object. The values read above are dropped, because a record of
+				// another size was not laid out the way they were read.
 				stream.SeekAbsolute(classStartOffset + classTotalSize);
 				success = false;
+			}
+			// The fields change together or not at all, and only once every check has passed.
+			// After a save this puts back the values that were written.
+			if (success)
+			{
+				_mBoneName						= boneName;
+				_mParticleEffectName	= particleEffectName;
+				_mUseStartTime				= useStartTime;
 			}
 			return success;
 		}
@@ -124,15 +140,26 @@
 			// class.
 			if (memberName == "mBoneName")
 			{
-				return Serialize(context, stream, save, ref _mBoneName);
+				// As in Serialize, the field is only assigned when the call succeeds. The other
+				// two members below work the same way.
+				string boneName = _mBoneName;
+				bool success = Serialize(context, stream, save, ref boneName);
+				if (success) { _mBoneName = boneName; }
+				return success;
 			}
 			else if (memberName == "mParticleEffectName")
 			{
-				return Serialize(context, stream, save, ref _mParticleEffectName);
+				string particleEffectName = _mParticleEffectName;
+				bool success = Serialize(context, stream, save, ref particleEffectName);
+				if (success) { _mParticleEffectName = particleEffectName; }
+				return success;
 			}
 			else if (memberName == "mUseStartTime")
 			{
-				return Serialize<bool>(context, stream, save, ref _mUseStartTime);
+				bool useStartTime = _mUseStartTime;
+				bool success = Serialize<bool>(context, stream, save, ref useStartTime);
+				if (success) { _mUseStartTime = useStartTime; }
+				return success;
 			}
 			return base.SerializeMember(context, memberName, stream, save);
 		}
